The audio manager remembers a single music track for the whole game. When a second camera starts its own music, the first camera's track is forgotten. Stopping a track ignores the camera named in the call, so it can silence the same track started elsewhere. Nothing outside the class can learn what is playing either. Music should belong to the object it plays at: starting, replacing or stopping it at one object leaves the others alone, and it ends when that object is destroyed. The game should be able to ask which track is playing now. Existing calls must keep compiling.

The manager holds its music state in two private fields, _currentMusic and _musicListener. playMusic overwrites both, and StopMusic clears both. That gives one slot for the whole game, although both methods take a listener and the comment on the field describes that listener as a camera of the current scene. The parameter suggests music attached to an object, while the storage only has room for the last request.

The first consequence shows when two cameras are involved. Suppose Music_MainTitle starts at a menu camera and Music_Stage01 then starts at a level camera. Under the present lines _currentMusic becomes Music_Stage01 and the title track is gone, although nobody stopped it. When StopMusic(Music_Stage01, level camera) follows, _currentMusic becomes null. The comment on the field promises the track started by playMusic and not stopped since, and the title track fits that description exactly, yet the manager says that none plays. With one entry per listener, the stop removes only the level's entry and Music_MainTitle is the current track again.

The second consequence is in StopMusic itself. It compares the type and never looks at the listener. Take Music_Stage01 started at camera A and then at camera B, as may happen when one level follows another. The slot now holds Music_Stage01 at B. A late StopMusic(Music_Stage01, A) matches on type and clears the slot, so B's music is forgotten because of a call about A. In the new version that call finds A's entry and removes only that one, and Music_Stage01 at B stays. If A has already been destroyed, its entry is gone and the call has nothing to remove.

The smallest repair would be to add a listener comparison to StopMusic and keep the two fields. That cures the second case but not the first, because the overwritten track would still be lost. A dictionary keyed by the listener would hold all the tracks, but it gives no dependable order, and I need order to say which track is the current one. It would also refuse a null key, while playMusic today accepts a null listener without complaint. So I use a small list of entries, each with a type and a listener, with the latest started at the end. A handful of cameras at most makes a linear search harmless.

The state is also useless as long as nobody can read it. Both fields are private, and the only readers are the early return in playMusic and the type check in StopMusic. I therefore add a public read-only property, CurrentMusic, that returns the type at the end of the list, or null when the list is empty. It keeps the nullable type the field already has, so the notion of no music stays as it is. It reports what is playing rather than what is audible: the MusicOn switch plays no part, which fits the existing remark that muted music keeps its track.

Asking again for the same track at the same listener must still go on undisturbed unless restart is set, so playMusic returns early in that case. One detail follows from this. If the title plays at A, a stage track starts at B, and the title is asked for again at A, the title has not been started anew, so B's track remains the latest. The single slot would have switched to the title here. I accept the difference, because the property speaks of the track started last, and a caller who wants the title in front can pass restart, which removes the entry and appends it again. A different type at A likewise replaces A's entry and becomes the latest.

Lifetime needs attention once several entries exist. With one slot, a destroyed camera leaves a stale value until the next playMusic overwrites it or a StopMusic of the same type clears it. With a list, stale entries would pile up and could come back as the current track after a stop. A source on a destroyed camera falls silent with it, so the entry should end too. I drop such entries at the start of playMusic and StopMusic and whenever CurrentMusic is read, which avoids needing any per-frame work or scene callback.

Unity makes a destroyed object compare equal to null, which is how I detect it. A listener that was null from the beginning compares the same way, though, and a plain null check would discard music started without a listener straight away. The present code keeps such a track, so I test the reference as well: only an entry whose reference is real but whose object compares equal to null is dropped.

No signature changes, so existing calls to playMusic and StopMusic compile as before, and the settings code that sets MusicOn and the UI code that calls playSound are unaffected. One habit does become visible: stopping a track with a different object from the one it started at now does nothing. Probably callers pass the same camera to both, but that is worth checking across the game.

Tests should pin down the two cases above: the title coming back once the stage track is stopped, and a stop at A leaving the same track at B. Beyond those, I want a check that a different type at one listener replaces only its own entry, that a stop with the wrong type changes nothing, that restart brings an older track to the front, that destroying a listener ends its track, and that music started with a null listener is still reported until it is stopped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum SoundType
@@ -42,7 +43,7 @@
 
 /// <summary>
 /// Sound and music requests of the game. The audio device is not rebuilt, so nothing is heard:
-/// it keeps the music track playing and the switches that the
+/// it keeps the music track playing at each listener and the switches that the
 /// settings turn (GameManager.MusicOn/SoundOn, Global.Ismute with AudioListener.pause).
 /// </summary>
 public class MRAudioManager : Singleton<MRAudioManager>
@@ -51,14 +52,31 @@
     public bool SoundOn = true;
 
     /// <summary>
-    /// The track started by playMusic and not stopped since; null when none plays.
+    /// A track started by playMusic and the object it plays at (a camera of a scene).
     /// </summary>
-    private MusicType? _currentMusic;
+    private class MusicTrack
+    {
+        public MusicType Type;
+        public GameObject Listener;
+    }
 
     /// <summary>
-    /// The object the music plays at (a camera of the current scene).
+    /// The tracks started by playMusic and not stopped since, the latest started at the end.
+    /// A listener has one track at most.
     /// </summary>
-    private GameObject _musicListener;
+    private readonly List<MusicTrack> _tracks = new List<MusicTrack>();
+
+    /// <summary>
+    /// The track started last of those that still play, muted or not; null when none plays.
+    /// </summary>
+    public MusicType? CurrentMusic
+    {
+        get
+        {
+            DropLostTracks();
+            return _tracks.Count > 0 ? _tracks[_tracks.Count - 1].Type : (MusicType?)null;
+        }
+    }
 
     /// <summary>
     /// A sound is over at once: nothing keeps it. Muted music keeps its track, as a muted source
@@ -69,23 +87,31 @@
     }
 
     /// <summary>
-    /// The same track asked again goes on unless restart is set.
+    /// The same track asked again at its listener goes on unless restart is set. Another track
+    /// replaces the one of this listener only.
     /// </summary>
     public void playMusic(MusicType type, GameObject listener, bool restart = false)
     {
-        if (_currentMusic == type && _musicListener == listener && !restart)
-            return;
-        _currentMusic = type;
-        _musicListener = listener;
+        DropLostTracks();
+        MusicTrack playing = _tracks.Find(track => track.Listener == listener);
+        if (playing != null)
+        {
+            if (playing.Type == type && !restart)
+                return;
+            _tracks.Remove(playing);
+        }
+        _tracks.Add(new MusicTrack { Type = type, Listener = listener });
     }
 
+    /// <summary>
+    /// Stops the track at this listener only; the same track at another listener goes on.
+    /// </summary>
     public void StopMusic(MusicType type, GameObject listener)
     {
-        if (_currentMusic == type)
-        {
-            _currentMusic = null;
-            _musicListener = null;
-        }
+        DropLostTracks();
+        MusicTrack playing = _tracks.Find(track => track.Listener == listener);
+        if (playing != null && playing.Type == type)
+            _tracks.Remove(playing);
     }
 
     /// <summary>
@@ -94,4 +120,13 @@
     public void PreLoadUISound(GameObject listener)
     {
     }
+
+    /// <summary>
+    /// A track ends with its listener, as a source on a destroyed camera does. A destroyed object
+    /// equals null while its reference is not null; a track started without a listener stays.
+    /// </summary>
+    private void DropLostTracks()
+    {
+        _tracks.RemoveAll(track => !ReferenceEquals(track.Listener, null) && track.Listener == null);
+    }
 }
